The cancel button in the loading overlay can be delayed, but the delay is fixed at 10 seconds. Some loads are known to be quick and others slow, so one delay does not suit every caller. Callers should be able to ask for their own delay through the same additionalInfo string they already pass. The plain "withcanceltimeout" value must keep working as it does today.

Today RefreshSettings reads `_additionalInfo` and knows three cases. A null or empty value hides `cancelButton`. "withcancel" shows the button at once and scales its position by dialogsMulty. "withcanceltimeout" starts EnableCancelButtonTimeout with a literal 10f. Any other string does nothing. The delay is therefore baked into the method. The only way callers choose the cancel button's behaviour is the string handed to the additionalInfo setter, as DialogsController does with `lm.additionalInfo = additionalInfo`. So there is no way to ask for a shorter or longer wait.

I want to keep that string as the single channel. Callers already route it through, so adding a new public method or property would mean touching every call site. I will accept a suffixed form, "withcanceltimeout:N", where N is a number of seconds. The exact string "withcanceltimeout" keeps its meaning. Its delay moves from the literal into a public `cancelTimeout` field, initialised to 10f. Existing prefabs have no serialized value for that field, so they pick up the initialiser and behave exactly as now, while a designer can still tune the default in the inspector. The prefix lives in a constant so the check and the Substring agree on its length. I test the exact value first and use `else if` for the prefix. "withcanceltimeout" does not start with "withcanceltimeout:", so the two branches could never both fire anyway, but the order makes the intent clear.

N is parsed with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Without the invariant culture, a device set to a comma-decimal locale would reject "2.5". That needs a using for System.Globalization. I avoid a bare `using System`, so nothing like Object or Random becomes ambiguous with UnityEngine. If the suffix is empty or not a number, as in "withcanceltimeout:" or "withcanceltimeout:abc", I fall back to `cancelTimeout` rather than dropping the button. A loader with no way out is worse than one with a default delay. Negative numbers are clamped with Mathf.Max to 0. WaitForSeconds(0) then simply yields a frame, and EnableCancelButtonTimeout still checks `base.active` afterwards. The null case is already handled by IsNullOrEmpty, but the prefix branch guards against null itself before calling StartsWith.

With the current code, "withcanceltimeout" shows the button after 10 s. "withcanceltimeout:5" matches no branch, so the button never appears. With the new code, "withcanceltimeout" still waits `cancelTimeout`, which is 10 s by default. "withcanceltimeout:5" waits 5 s, "withcanceltimeout:2.5" waits 2.5 s in any locale, and "withcanceltimeout:x" waits 10 s.

A test should pin down four things: the unsuffixed value still uses 10 s, a numeric suffix is honoured, a bad suffix falls back to the default, and a negative suffix becomes 0. Empty, "withcancel" and unknown strings should stay untouched. The doc comment on RefreshSettings describes the 10 s delay and the accepted values, so it has to be rewritten to match.

@@ -7,10 +7,19 @@
  * button appears.
  */
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 public class LoaderManager : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds before the cancel button appears for "withcanceltimeout", and the fallback when
+	/// the "withcanceltimeout:" suffix is not a number.
+	/// </summary>
+	public float cancelTimeout = 10f;
+
+	private const string cancelTimeoutPrefix = "withcanceltimeout:";
+
 	public GameObject clockHolder;
 
 	public UISprite pointer;
@@ -262,8 +271,9 @@
 
 	/// <summary>
 	/// Null or empty hides the cancel button, "withcancel" shows it at once with its position
-	/// scaled by dialogsMulty, and "withcanceltimeout" shows it after 10 s; other values change
-	/// nothing.
+	/// scaled by dialogsMulty, and "withcanceltimeout" shows it after cancelTimeout seconds;
+	/// "withcanceltimeout:N" shows it after N seconds (negative counts as 0, a non-number falls
+	/// back to cancelTimeout). Other values change nothing.
 	/// </summary>
 	private void RefreshSettings()
 	{
@@ -278,7 +288,17 @@
 		}
 		if (_additionalInfo == "withcanceltimeout")
 		{
-			StartCoroutine(EnableCancelButtonTimeout(10f));
+			StartCoroutine(EnableCancelButtonTimeout(cancelTimeout));
+		}
+		else if (_additionalInfo != null && _additionalInfo.StartsWith(cancelTimeoutPrefix))
+		{
+			string secondsText = _additionalInfo.Substring(cancelTimeoutPrefix.Length);
+			float seconds;
+			if (!float.TryParse(secondsText, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			{
+				seconds = cancelTimeout;
+			}
+			StartCoroutine(EnableCancelButtonTimeout(Mathf.Max(0f, seconds)));
 		}
 	}
 
